The check-migration summary always exposes the error icon and the error variant of the instruction text, whatever the report contains. A view has no simple way to tell whether the report actually lists missing or excluded documents. The only signal is the formatted count strings, and the missing count is even wrapped in bold markup. The view model should expose, next to the existing count strings, whether any document is missing and whether any was excluded. These indicators should be updated and announced together with the counts whenever a report is set, so that a bound view can show the error hints only when they apply.

Today the view model loads all labels and the error icon once in its constructor. `InstructionText` is always taken from the `CheckMigrationSummaryViewInstructionErrorText` key, and `ErrorImage` is always the error icon scaled to 32 by 32. When `SetCheckMigrationReport` receives a report, `UpdateValues` turns the two document counts and the sizes of `ExcludedDocumentList` and `NotExistingDocumentList` into display strings. It then fires property-changed notifications for them. The model offers no typed information about the outcome, so nothing tells a view whether the error presentation is warranted.

A view that wants to hide the error icon when nothing is missing has to work it out from `DocumentCountMissingValue`. That string is `"<b>0</b>"` for an empty list, so the view would have to strip markup and parse a number. That is fragile. The outcome is a fact about the report, and it belongs in the view model as data. The gap comes from the model exposing only strings for display, with no state the view can bind visibility to.

I add two read-only boolean properties, `HasMissingDocuments` and `HasExcludedDocuments`, with private setters. They are computed in `UpdateValues` from the same list sizes that feed the display strings. I also considered choosing a different instruction text and a different image when nothing is missing. That would mean inventing resource keys that may not exist in the export resource set. It would also change what `InstructionText` and `ErrorImage` return today. Flags leave every existing text and image exactly as it is and let the view decide, so the change is purely additive.

To keep strings and flags consistent, `UpdateValues` reads each list's `Count` once into a local, `excludedCount` and `missingCount`. It then uses those locals for both the strings and the flags. The formatting does not change. The excluded value is still formatted with `CultureInfo.CurrentUICulture`, and the missing value still goes through `string.Format("<b>{0}</b>", ...)` with no provider. The strings come out character for character as before. The two new `FirePropertyChanged` calls are added after the existing five, so the existing notifications keep their order.

Take a report with an empty `NotExistingDocumentList` and two entries in `ExcludedDocumentList`. Today it gives `DocumentCountMissingValue` = `"<b>0</b>"` and `DocumentCountExcludedValue` = `"2"`, and nothing else. With the new lines the strings are identical, `HasMissingDocuments` is false and `HasExcludedDocuments` is true. A report with three missing documents and no excluded ones gives `"<b>3</b>"` and `"0"` as before, and now also `HasMissingDocuments` true and `HasExcludedDocuments` false.

The null case needs care. `UpdateValues` returns early when `CheckMigrationReport` is null, and the four value strings then keep their earlier content. The flags are set after that early return, so they behave the same way. A null report after a real one leaves them as they were, and before any report they have their default of false. I chose this over resetting them on null on purpose. Resetting would make the flags disagree with the count strings still on screen. I note this in the new property comments, in the comment inside `UpdateValues`, and in the comment in `SetCheckMigrationReport`. That last comment currently speaks only of count strings being left in place, and with the flags it would be incomplete.

A null `ExcludedDocumentList` or `NotExistingDocumentList` would already throw in the present code when `.Count` is read. Reading the counts into locals a few lines earlier keeps that behaviour; the exception just comes from the local assignment. I add no guard here, because that is outside what this feature is about.

Several comments need updating. The file header currently says the view can read the counts only after a report has been set. It now has to mention the flags and what they are for. The `ErrorImage` property gets a short remark that the image is loaded regardless of the report, and that a view can tie its visibility to `HasMissingDocuments`. That comment is where someone binding the image would look. `CheckMigrationReport` can still be assigned directly without recomputing anything, and the flags inherit that caveat, as the existing comment on that property already says for the strings.

Callers are unaffected. The constructor signature, `SetCheckMigrationReport`, and every existing property name, type and setter stay the same. The new properties have private setters, so only the model can change them. That also prevents a view from accidentally writing a state that contradicts the counts.

A test should build the model with a stub resource manager. It should set a report with empty lists and check that both flags are false and the strings are `"0"` and `"<b>0</b>"`. It should then set a report with one missing and one excluded entry and check that both flags are true. A property-changed listener should confirm that `HasMissingDocuments` and `HasExcludedDocuments` are raised after the count notifications. A final call with a null report should leave both flags and all strings as they were.

@@ -4,8 +4,10 @@
  * set, so they do not change afterwards. The four count values stay unset until
  * SetCheckMigrationReport receives a report. That method stores the report and then turns the
  * report's two document counts, and the sizes of its excluded and missing lists, into display
- * strings. A view bound to this model can read the static texts at once, but the counts only after
- * a report has been set.
+ * strings, and sets two flags that tell whether any document is missing or excluded, so the view
+ * can show the error icon and the error instruction only when they apply. A view bound to this
+ * model can read the static texts at once, but the counts and flags only after a report has been
+ * set.
  */
 namespace PeldeRel.Migration.Wizard.Export.Presentation.CheckMigration.ViewModels
 {
@@ -59,6 +61,8 @@
         /// <value>The error image.</value>
         public Image ErrorImage
         {
+            // Loaded once, whatever the report says; a view can bind its visibility to
+            // HasMissingDocuments to show it only when documents are missing.
             get;
             set;
         }
@@ -166,6 +170,28 @@
             // render that markup.
             get;
             set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the report lists documents that are missing.
+        /// </summary>
+        /// <value><c>true</c> if at least one document is missing; otherwise, <c>false</c>.</value>
+        public bool HasMissingDocuments
+        {
+            // False until a non-null report has been set; afterwards it is true exactly when
+            // NotExistingDocumentList has entries, so it agrees with DocumentCountMissingValue.
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the report lists documents that were excluded.
+        /// </summary>
+        /// <value><c>true</c> if at least one document was excluded; otherwise, <c>false</c>.</value>
+        public bool HasExcludedDocuments
+        {
+            // False until a non-null report has been set; afterwards it is true exactly when
+            // ExcludedDocumentList has entries, so it agrees with DocumentCountExcludedValue.
+            get;
+            private set;
         }
         /// <summary>
         /// Gets or sets the text of the instruction.
@@ -227,7 +253,8 @@
         public void SetCheckMigrationReport(CheckMigrationReport value)
         {
             // Stored first so that UpdateValues, which reads the property, sees the new report; a
-            // null report is still stored, but the earlier count strings are left in place.
+            // null report is still stored, but the earlier count strings and the two flags are
+            // left in place.
             CheckMigrationReport = value;
             UpdateValues();
         }
@@ -277,18 +304,30 @@
 	        
             DocumentCountDmsClassicValue = CheckMigrationReport.DmsDocumentClassicCount.ToString(CultureInfo.CurrentUICulture);
             DocumentCountDmsValue = CheckMigrationReport.DmsDocumentCount.ToString(CultureInfo.CurrentUICulture);
+            // The two list sizes are read once and used for both the display strings and the
+            // flags below, so strings and flags always agree.
+            var excludedCount = CheckMigrationReport.ExcludedDocumentList.Count;
+            var missingCount = CheckMigrationReport.NotExistingDocumentList.Count;
+
             // This value is the number of entries in ExcludedDocumentList rather than a number
             // stored on the report; an empty list gives "0".
-            DocumentCountExcludedValue = CheckMigrationReport.ExcludedDocumentList.Count.ToString(CultureInfo.CurrentUICulture);
+            DocumentCountExcludedValue = excludedCount.ToString(CultureInfo.CurrentUICulture);
             // string.Format without a provider formats with the current culture, not with the UI
             // culture used for the three values above.
-            DocumentCountMissingValue = string.Format("<b>{0}</b>", CheckMigrationReport.NotExistingDocumentList.Count);
+            DocumentCountMissingValue = string.Format("<b>{0}</b>", missingCount);
+
+            // Like the value strings, the flags are only set when a report is present, so a null
+            // report keeps their earlier state, or false if no report was ever set.
+            HasMissingDocuments = missingCount > 0;
+            HasExcludedDocuments = excludedCount > 0;
             
             FirePropertyChanged(nameof(DocumentCountDmsClassicText));
             FirePropertyChanged(nameof(DocumentCountDmsClassicValue));
             FirePropertyChanged(nameof(DocumentCountDmsValue));
             FirePropertyChanged(nameof(DocumentCountExcludedValue));
             FirePropertyChanged(nameof(DocumentCountMissingValue));
+            FirePropertyChanged(nameof(HasMissingDocuments));
+            FirePropertyChanged(nameof(HasExcludedDocuments));
         }
         #endregion
     }
